The HTML editor wrapper always gives TinyMCE the same Spanish toolbar, plugin list and other settings. The only thing a page can change is the height. A form that needs a shorter toolbar, the menubar, a different language or an extra TinyMCE option has no way to ask for it, short of copying the whole component. Pages should be able to pass their own TinyMCE settings through a `Configuration` parameter. Each entry should replace a default, add a new setting, or drop one. The current defaults and the `Height` behaviour must stay as they are for every existing page.

Today each instance builds its own `editorConf` dictionary from a fixed set of entries: language "es", a long toolbar string, a plugin list, the statusbar and menubar switched off, "toolbar_mode" at "floating", "powerpaste_word_import", "height" at "400", and the two "*[*]" element rules. `OnInitialized` only touches the "height" key, and only when `Height` is non-empty. `BuildRenderTree` then passes that dictionary as `Conf`. Everything except the height is therefore decided by the component, not by the page that uses it.

The obvious workaround does not work either. A page that writes `Configuration="..."` or even `Conf="..."` on the component has that value swallowed by `AdditionalAttributes`, because of `CaptureUnmatchedValues`. That dictionary is then forwarded with `AddMultipleAttributes` to the TinyMCE `Editor`. At best that clashes with the `Conf` the wrapper already sets. At worst it hands the editor a parameter it does not know. So no page can be relying on a `Configuration` attribute today, and the name is free to become a real parameter.

I want a `Configuration` parameter typed as `Dictionary<string, object>`, the same shape as `editorConf`. That way any TinyMCE option can be expressed, whether it is a string, a bool or something richer. The component merges it into its own defaults once, in `OnInitialized`. The merge rules are simple:
- An entry whose key already exists replaces the default.
- An entry with a new key is added.
- An entry whose value is null removes the key, so TinyMCE falls back to its built-in behaviour for that option.

The removal case matters. Otherwise a page could never get rid of something like "powerpaste_word_import" or "height" from the defaults; it could only overwrite them with some other value. Keys compare with the dictionary's default comparer, so they are case-sensitive, exactly as TinyMCE expects its option names.

I considered a few alternatives:
- A separate parameter per option, such as a toolbar string, a plugin string or a menubar bool. That is what the existing `Height` suggests, but it would grow the component for every new need and still not cover options nobody has thought of yet.
- Letting the page pass a complete replacement for `editorConf`. That forces every caller to repeat the Spanish defaults just to change one thing.
- Appending to toolbar or plugin strings rather than replacing them. This is tempting, but it needs its own rules for separators and duplicates.

Replacement is predictable, and a page that wants the default toolbar plus one button can still write the full string.

Ordering between `Configuration` and `Height` has to be fixed. I apply `Configuration` first and `Height` last, so the dedicated parameter wins over a "height" entry in the dictionary. That keeps `Height` meaning exactly what it means now. A null or empty `Height` still leaves the height alone. That gives "400" from the defaults, or whatever `Configuration` put there. If `Configuration` removed the key, there is no height at all.

Like the height today, the merge runs only in `OnInitialized`. A later change to either parameter does not reach `editorConf`. Re-merging in `OnParametersSet` would suggest that TinyMCE reacts to configuration changes after it has started, and I don't want to promise that. The comments on `OnInitialized` and on the class header have to say that the settings are fixed at creation and come from both parameters.

The merge lives in a small private method that takes the dictionary and returns early when it is null, since most pages will not pass one. It copies entries into `editorConf` and never keeps or mutates the caller's dictionary. A page can therefore reuse one static configuration object for several editors without them affecting each other. Because `editorConf` is still per instance, one editor's overrides cannot leak into another. The field's doc comment already promises that for height, and it should now say it for every setting and mention that these are defaults.

Two examples. With `Configuration` set to { "toolbar": "bold italic", "menubar": true } and `Height` "250`:
- Today, the dictionary ends up in `AdditionalAttributes` and the editor gets the full default toolbar, no menubar and "250".
- After the change, `Conf` holds toolbar "bold italic", menubar true and height "250", with language "es", the plugin list and the element rules unchanged.

With `Configuration` set to { "powerpaste_word_import": null } and no `Height`, the key is removed and height stays "400".

Nothing else in the render tree changes. `Conf` is still `editorConf` at sequence 2, and the binding, `Id`, `Disable`, `ValidateOnInput`, `Inline` and the forwarded attributes keep their sequence numbers. A short comment next to the `Conf` line will note that by render time it holds the merged settings. Pages that pass none of the new parameter get a dictionary identical to the current one.

A test should pin down four things:
- A component with no `Configuration` produces the exact default `Conf`.
- An override key replaces its default and a new key is added.
- A null value removes the key.
- A non-empty `Height` beats a "height" entry in `Configuration`.

It should also check that a second instance created afterwards still has the pristine defaults.

@@ -1,8 +1,9 @@
 /*
- * Wraps the TinyMCE Blazor Editor with a fixed Spanish toolbar and plugin setup, passing its
+ * Wraps the TinyMCE Blazor Editor with a default Spanish toolbar and plugin setup, passing its
  * binding, identity and state parameters through to it. Each instance owns its own configuration
- * dictionary. OnInitialized may replace the default height before the first render, and
- * BuildRenderTree then hands that same dictionary to the editor as Conf. Two-way binding runs
+ * dictionary. OnInitialized may override, add or drop settings from Configuration and replace the
+ * default height before the first render, and BuildRenderTree then hands that same dictionary to
+ * the editor as Conf. Two-way binding runs
  * through Value, ValueChanged and ValueExpression, which the editor receives as Value,
  * ValueChanged and Field.
  */
@@ -42,12 +43,23 @@
         [Parameter]
         public string Height { get; set; }
 
+        /// <summary>
+        /// Extra TinyMCE settings for this instance, read once in OnInitialized. An entry whose
+        /// key matches a default (for example "toolbar" or "plugins") replaces that default, a new
+        /// key is added, and an entry whose value is null removes the setting so TinyMCE falls
+        /// back to its own behaviour. Keys are case-sensitive. Height, when set, still wins over a
+        /// "height" entry here. The dictionary is only read, never kept or changed.
+        /// </summary>
+        [Parameter]
+        public Dictionary<string, object> Configuration { get; set; }
+
         [Parameter(CaptureUnmatchedValues = true)]
         public Dictionary<string, object> AdditionalAttributes { get; set; }
 
         /// <summary>
-        /// This is an instance field, so changing the height of one editor does not touch any
-        /// other. Setting "valid_elements" and "extended_valid_elements" to "*[*]" tells TinyMCE to
+        /// This is an instance field, so changing the height or any other setting of one editor
+        /// does not touch any other. These entries are the defaults; Configuration may replace,
+        /// add or drop them. Setting "valid_elements" and "extended_valid_elements" to "*[*]" tells TinyMCE to
         /// accept any element with any attribute, rather than strip markup it does not list.
         /// </summary>
         private Dictionary<string, object> editorConf = new Dictionary<string, object>()
@@ -65,14 +77,36 @@
         };
 
         /// <summary>
-        /// This runs once, before the first render, so the height is fixed when the component is
-        /// created: a later change to Height does not reach editorConf. A null or empty Height
-        /// keeps the default "400".
+        /// This runs once, before the first render, so the settings are fixed when the component
+        /// is created: a later change to Configuration or Height does not reach editorConf.
+        /// Configuration is applied first and Height last. A null or empty Height keeps whatever
+        /// height the defaults and Configuration leave, which is "400" unless Configuration
+        /// replaces or removes it.
         /// </summary>
         protected override void OnInitialized()
         {
+            ApplyConfiguration(Configuration);
+
             if (!string.IsNullOrEmpty(Height))
                 this.editorConf["height"] = Height;
+        }
+
+        /// <summary>
+        /// Copies the caller's settings into editorConf: a null value removes the key, any other
+        /// value replaces or adds it. A null dictionary leaves the defaults untouched.
+        /// </summary>
+        private void ApplyConfiguration(Dictionary<string, object> configuration)
+        {
+            if (configuration == null)
+                return;
+
+            foreach (var entry in configuration)
+            {
+                if (entry.Value == null)
+                    this.editorConf.Remove(entry.Key);
+                else
+                    this.editorConf[entry.Key] = entry.Value;
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -81,6 +115,7 @@
             // /js/tinymce/tinymce.min.js.
             builder.OpenComponent<Editor>(0);
             builder.AddComponentParameter(1, "ScriptSrc", "/js/tinymce/tinymce.min.js");
+            // By now editorConf holds the defaults merged with Configuration and Height.
             builder.AddComponentParameter(2, "Conf", editorConf);
             builder.AddComponentParameter(3, "Id", Id);
             builder.AddComponentParameter(4, "Disable", Disable);
